A row for a package awaiting deletion holds its registration number and registration date only as two separate raw values. Anyone displaying the row has to combine them and handle a missing number or date themselves, although the table already has a ready label. Please give each row a single read-only registration text, such as "№ 154 от 05.03.2024". It should show only the part that exists when the other is missing, and be empty when there is neither. It must follow later changes to either value, and changes to the number, the date and the text should all notify bound views.

The row keeps registration data as two independent auto-properties, RegNumber and RegDate, which the constructor copies straight from its arguments. Neither does anything beyond storing its value. The header comment says the row already carries a short table label for display, so the class is meant to offer display-ready text. Registration, which is how a person usually recognises a document, has no such text.

The gap matters because this row is what someone looks at before a package is deleted. With two raw values, every place that shows them has to decide how to join them, how to format the date and what to do when one is absent. Absence is a normal case: the cleaner builds rows for failed incoming receipts with String.Empty as the number and null as the date. A naive join such as "№ {number} от {date}" would leave a dangling "№  от " for those rows.

I want the row itself to own that wording, in a property called RegStr. The name follows the short style the class uses for its members, and the setter is private because the text is derived: letting a caller assign it would allow it to disagree with the number and the date it describes. A view has to bind to it one-way, which is right for a label.

The simplest alternative is a computed getter that builds the text on every read. It would always be correct when read, but a bound view would have no signal to read it again after the number or date changes. RegNumber and RegDate are publicly settable, so I prefer to store the text and refresh it from both setters. Computing it once in the constructor has the same flaw in a worse form, since the stored text would simply go stale after a later assignment.

For notification I use SetPropertyCustom with a backing field, inside each property's own setter. The class derives from BaseBindableViewModel, and I take this to be its usual store-and-notify helper, probably picking up the property name from the calling setter. That is why RegStr gets a real setter instead of having its field written directly from the helper method: the call then happens where the name is right. It also means RegNumber and RegDate start announcing their changes, which they do not do today. Reading them gives the same values as before, so the cleaner's comparisons on number and date keep working.

The text is assembled in one private method, UpdateRegStr. It begins with "№ " and the number if the number is not blank, then appends "от " and the date if there is one, with a separating space only when both are present. I treat a whitespace-only number as missing, because printing "№" followed by spaces tells the reader nothing. The RegNumber property itself still holds exactly what was passed in; only the display text ignores a blank value.

Take a row with number "154" and date 5 March 2024. Under the present lines RegNumber is "154", RegDate is that date, and there is no combined text at all. Under the new lines those two values are unchanged, and RegStr becomes "№ 154" after the number is assigned, then "№ 154 от 05.03.2024" after the date is. For a failed receipt, with an empty number and a null date, RegStr is an empty string.

The constructor needs no new parameter, so both existing ways of creating a row still compile as they are. It assigns the number before the date, which is why the short intermediate text exists, but nobody can have subscribed to the object at that point. Both setters refresh the text unconditionally, so even a row built with a null number and a null date ends up with an empty RegStr and not null. I note in the constructor that these assignments have this effect, since it is not obvious from the assignment lines.

The date is formatted as "dd.MM.yyyy", without the time, because a registration is cited by day. The full DateTime? remains available in RegDate for anything that needs the time or has to sort by it. The format fixes the order and the dots, so the text does not shift with the short-date setting of the machine, although the calendar still comes from the current culture. I think that is acceptable for a Russian-language label.

A test should pin the four combinations: number and date, number only, date only ("от 05.03.2024"), and neither. It should also set RegDate to null on a finished row and expect the text to fall back to "№ 154", then change the number and expect the new one. Finally it should check that a change notification arrives for RegStr as well as for the property that was assigned, as that confirms my assumption about the base helper. The header comment has to mention the new text too, because it lists what the row carries for display.

@@ -1,8 +1,8 @@
 /*
  * Row describing one stored package that is a candidate for deletion. It records the source table,
  * the database id, dates, registration data, the message GUID and the sender. It also carries a
- * short table label for display and a numeric hidden level taken from the HiddenLevelKind passed
- * in. The cleanup task works with lists of these rows.
+ * short table label and a one-line registration text for display, and a numeric hidden level taken
+ * from the HiddenLevelKind passed in. The cleanup task works with lists of these rows.
  */
 using SelleVex.Enumerates;
 using SelleVex.GeneralViewModels;
@@ -14,6 +14,9 @@
         : BaseBindableViewModel
     {
         private TableKind _Table;
+        private string _RegNumber;
+        private DateTime? _RegDate;
+        private string _RegStr;
 
         public PackageToDeleteVM(
             TableKind table, 
@@ -33,6 +36,7 @@
             CreateDate = createDate;
             Caption = caption;
             PackageId = packageId;
+            // Assigning through the RegNumber and RegDate setters also fills RegStr.
             RegNumber = regNumber;
             RegDate = regDate;
             MessageGuid = messageGuid;
@@ -110,14 +114,32 @@
 
         public string RegNumber
         {
-            get;
-            set;
+            get { return _RegNumber; }
+            set
+            {
+                SetPropertyCustom(ref _RegNumber, value);
+                UpdateRegStr();
+            }
         }
 
         public DateTime? RegDate
         {
-            get;
-            set;
+            get { return _RegDate; }
+            set
+            {
+                SetPropertyCustom(ref _RegDate, value);
+                UpdateRegStr();
+            }
+        }
+
+        /// <summary>
+        /// Registration number and date as one line for display. It is refreshed by the RegNumber
+        /// and RegDate setters and is empty when the package has neither.
+        /// </summary>
+        public string RegStr
+        {
+            get { return _RegStr; }
+            private set { SetPropertyCustom(ref _RegStr, value); }
         }
 
         public string MessageGuid
@@ -130,5 +152,21 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Rebuilds RegStr from the current number and date, leaving out the part that is missing.
+        /// </summary>
+        private void UpdateRegStr()
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(_RegNumber);
+            string text = hasNumber ? "№ " + _RegNumber : string.Empty;
+            if (_RegDate != null)
+            {
+                if (hasNumber)
+                    text += " ";
+                text += "от " + _RegDate.Value.ToString("dd.MM.yyyy");
+            }
+            RegStr = text;
+        }
     }
 }
